Refreshing achievement data on Epic Online Services tells the listeners that the definitions may be read, but nothing has asked the platform for them. A listener that reads the definition count at that point gets an answer from an empty local cache. A refresh should really fetch the definitions for the signed-in user and tell the listeners only once they have arrived, so the notification comes after the call returns. If the fetch fails, nobody should be told, and a later refresh should try again. Refreshes requested while one is running should share its single notification.

The class comment promises that a refresh tells the listeners the definitions may be read. RefreshData keeps only the telling half of that promise. Its body goes straight to copying dataUpdatedListeners and looping over the copy, and no request to the platform comes before that. The signal is therefore a statement about data that this method has done nothing to obtain.

This matters because of how the achievements interface in the EOS SDK works. The definition count and the definitions themselves are read from a local cache, and that cache is filled by QueryDefinitions, which is asynchronous. Until such a query has succeeded, the count is 0 however many achievements are configured for the product. GetAchievementDefinitionCount sits right after the refresh code and is the natural thing for a listener to call, so the signal arrives exactly when the answer is still wrong.

Take a product with 12 achievements and one listener that reads the count. Under the present lines, RefreshData runs the listener before it returns, and unless some other code has already queried the definitions the listener reads 0. Under the new lines, RefreshData sends the query and returns with the listener not yet run. When the platform's completion callback arrives with Result.Success, the listener runs and reads 12.

I put the query inside RefreshData instead of offering a separate load method. The tracker in the core code already registers its callback, calls RefreshData and later removes the callback, which is the right shape for an asynchronous load. A separate method would leave the misleading signal in place and make every caller learn a second step. The old body becomes a private NotifyAchievementDataUpdated with the same copy and loop, so listeners are still handled in the order of the list. Because the copy is now taken when the answer arrives, a listener removed while the fetch is running is not called, and one added in that time is.

The completion handler has to decide what a failure means. Telling the listeners anyway would repeat today's problem, since they would be told that definitions are readable when the fetch has just failed. So anything other than Result.Success ends without a notification. The drawback is that a caller waiting for the signal keeps waiting until it refreshes again. If the tracker holds back unlocks until its callback has run, an offline start would hold them longer than today, and that still has to be checked on its side. I prefer that to a false signal, and I state the rule in the method's comment so that callers can plan for it.

Once the work spans time, a second RefreshData can come in while the first is still open. Without any state, that would send the same query twice and run every listener twice for one set of definitions. A boolean, queryingDefinitions, makes the second call return at once, and the running fetch answers both. Today two calls in a row give two rounds of notifications; with this, two overlapping calls give one, while a call made after completion starts a fresh fetch. I do not skip the query once definitions have been loaded, because a refresh should be able to pick up new data.

The order in which the flag changes needs some care. I get the product user id and the achievements interface before setting it, so an exception from either lookup cannot leave the manager believing that a fetch is running. In the handler I clear it first, before looking at the result and before any listener runs. That way a failure does not block the next attempt, and neither does a listener that throws. A listener that calls RefreshData itself also starts a proper new fetch, although one that does so on every notification would keep the cycle going, so that remains something to avoid.

Two smaller things follow. Result lives in the Epic.OnlineServices namespace, while the imports around it cover the achievements and stats namespaces, so it needs its own using line. The class comment also has to say that a refresh fetches first and tells afterwards, and the count method deserves a comment saying that it is 0 until a first fetch has succeeded, because that is the trap here.

A test needs a stand-in for the platform or a sandbox product. It should pin down that no listener runs before the completion callback, that a successful result runs each registered listener once, and that the count is then the configured number. It should also check that a failed result runs none and that the next RefreshData sends a new query, and that two overlapping calls send one query and give one notification.

@@ -1,3 +1,4 @@
+using Epic.OnlineServices;
 using Epic.OnlineServices.Achievements;
 using Epic.OnlineServices.Stats;
 using PlayEveryWare.EpicOnlineServices;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Achievements and stats on Epic Online Services. Only made after an EOS login: unlocks and
     /// stats go to the platform's achievements and stats for the signed-in user, and a refresh
-    /// tells the listeners the definitions may be read.
+    /// fetches the achievement definitions and, once they have arrived, tells the listeners
+    /// they may be read.
     /// </summary>
     public class EOSAchievementManager
     {
         private List<Action> dataUpdatedListeners = new List<Action>();
+
+        // True from sending a definitions query until its completion callback arrives.
+        private bool queryingDefinitions = false;
 
         public EOSAchievementManager()
         {
@@ -32,7 +37,42 @@
             dataUpdatedListeners.Remove(callback);
         }
 
+        /// <summary>
+        /// Fetches the achievement definitions from the platform and tells the listeners once they
+        /// may be read, which is after this call has returned. A call made while a fetch is running
+        /// is answered by that fetch. When the fetch fails no listener is told, and a later call
+        /// tries again.
+        /// </summary>
         public void RefreshData()
+        {
+            if (queryingDefinitions)
+            {
+                return;
+            }
+
+            var options = new QueryDefinitionsOptions
+            {
+                LocalUserId = EOSManager.Instance.GetProductUserId()
+            };
+            var achievementInterface = GetEOSAchievementInterface();
+            queryingDefinitions = true;
+            achievementInterface.QueryDefinitions(ref options, null, OnQueryDefinitionsComplete);
+        }
+
+        private void OnQueryDefinitionsComplete(ref OnQueryDefinitionsCompleteCallbackInfo data)
+        {
+            // Cleared first, so that a failure or a listener cannot block the next refresh.
+            queryingDefinitions = false;
+
+            if (data.ResultCode != Result.Success)
+            {
+                return;
+            }
+
+            NotifyAchievementDataUpdated();
+        }
+
+        private void NotifyAchievementDataUpdated()
         {
             List<Action> listeners = new List<Action>(dataUpdatedListeners);
             for (int i = 0; i < listeners.Count; i++)
@@ -41,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of achievement definitions fetched so far. It is 0 until a first fetch has
+        /// succeeded, so read it from a listener and not right after RefreshData.
+        /// </summary>
         public int GetAchievementDefinitionCount()
         {
             var options = new GetAchievementDefinitionCountOptions();
